A read model builder starts again every time a StartReadmodels notification with its priority arrives, even when it is already starting or running, so one builder can end up doing its work twice. A repeated notification should leave a builder that is already started alone. After a failed start, or once the builder has reported Stopped, a matching notification must still start it.

Handle makes one decision today: if the notification's RestorePriority differs from the builder's own it returns, otherwise it calls the derived StartAsync(). Nothing remembers that a start has already been handed out. _stateEnum is written in ChangeStateAsync, but Handle does not consult it. A second notification with the same priority therefore runs the derived start again on the same instance. Both the catch-up and the volatile builder bases announce Starting from their StartAsync(), so a repeat at least reports Starting twice, and probably opens a second subscription that writes to the same read models.

Take a builder with priority 100. Two notifications carrying 100 give two StartAsync() calls under the present lines, and a notification carrying 50 gives none. With the new lines the first 100 claims the start and runs it, the second finds the claim taken and completes at once, and 50 is still ignored before the claim is touched. The repeat does not wait for the first start to finish; whoever needs to know about progress has ReadmodelStateChanged for that.

The obvious alternative is to test _stateEnum in Handle. I don't want that, because the state only moves once the derived code calls ChangeStateAsync, which leaves a gap in which two notifications both pass, and because a field that has never been assigned holds the enum's default, which says nothing reliable about being stopped. A separate flag taken with Interlocked.CompareExchange closes the gap and has a clear initial meaning. The guard belongs in Handle and not around StartAsync() itself, so a derived class that calls its own start, say to reconnect, is unaffected.

The claim has to be given back in two situations. If StartAsync() throws, Handle releases it and rethrows, so the publisher still sees the failure and a later notification can retry. That requires awaiting the start, so Handle becomes async. When the builder reports Stopped, ChangeStateAsync releases it too, and does so before publishing, so that a handler reacting to ReadmodelStateChanged can ask for a new start straight away. One narrow overlap remains: if a builder is stopped and restarted while its first start is still pending and that first start then fails, the release frees the newer claim. I accept that over tracking individual starts. What still has to be checked is whether any builder falls into some other inactive state without passing through Stopped and relies on a notification to revive it, since that would now be ignored. The guard is also per instance, so it relies on each builder being registered once, which is probably so.

A test should use a small derived builder that counts its starts and pin down four things: two matching notifications give one start, a different priority gives none, a start that throws surfaces its exception and can be retried, and a notification after Stopped starts the builder again. The opening comment describes when the real work runs, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Base for hosted read model builders that start in priority order. Host start only announces the
  * builder, by publishing RegisterReadmodel with its name and RestorePriority. The real work runs
- * in the derived StartAsync() when a StartReadmodels notification carries the same priority. State
+ * in the derived StartAsync() when a StartReadmodels notification carries the same priority and the
+ * builder is not started yet; a failed start or the Stopped state makes it startable again. State
  * changes go through ChangeStateAsync, which logs the change, stores the state and publishes
  * ReadmodelStateChanged.
  */
@@ -19,6 +20,10 @@
 {
     private readonly ILogger _logger;
     private ReadModelStateEnum _stateEnum;
+
+    // 1 from the moment a StartReadmodels notification is accepted until the start fails or the
+    // builder reports Stopped, otherwise 0.
+    private int _startClaimed;
 
     public ReadModelBuilderBase(ILogger logger, IMediator mediator)
     {
@@ -43,10 +48,23 @@
 
     public abstract Task StopAsync(CancellationToken cancellationToken);
 
-    public Task Handle(StartReadmodels notification, CancellationToken cancellationToken)
+    public async Task Handle(StartReadmodels notification, CancellationToken cancellationToken)
     {
-        if (notification.RestorePriority != RestorePriority) return Task.CompletedTask;
-        return StartAsync();
+        if (notification.RestorePriority != RestorePriority) return;
+
+        // The notification can be repeated for a priority; only the first one may start the builder.
+        if (Interlocked.CompareExchange(ref _startClaimed, 1, 0) != 0) return;
+
+        try
+        {
+            await StartAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed start must not block a later attempt.
+            Interlocked.Exchange(ref _startClaimed, 0);
+            throw;
+        }
     }
 
 
@@ -72,6 +90,13 @@
         _logger.LogInformation("{Type} -> Changing State to {State}", GetType().GetFriendlyName(),
             newStateEnum);
         _stateEnum = newStateEnum;
+
+        if (newStateEnum == ReadModelStateEnum.Stopped)
+        {
+            // Released before publishing, so that a handler of the change can request a new start.
+            Interlocked.Exchange(ref _startClaimed, 0);
+        }
+
         return Mediator.Publish(new ReadmodelStateChanged(Name, _stateEnum, RestorePriority));
     }
 }
